When an action built for a KNX object fails, the caller cannot tell a bad received value from a charge point that did not respond properly. A failed setpoint call is reported as "Conversion failed", while a missing value on a switching object gives a different exception altogether. Worse, some senseless setpoints are acted on: a negative one is raised to the minimum current, and a missing or boolean one is read as a number. Unusable values, including NaN and infinite setpoints, should be refused uniformly as InvalidCastException "Conversion failed" before the charge point is called, and charge point failures should surface as themselves.

The setpoint action does three jobs inside one try block: it converts the received value, fits the result into the limits of the charge point, and makes the charge point call and waits on it. The catch at the end takes every exception and rethrows it as InvalidCastException with the text "Conversion failed". The comment above the block even says so. A caller that receives this exception therefore learns nothing about which of the three jobs went wrong unless it digs through the inner exception.

That matters because the two kinds of failure call for different reactions. A value that cannot be converted stays bad however often it is tried, whereas a charge point call that fails because of a connection may well succeed later. Take a received 16 with the unit set to ampere and a charge point whose task faults. Under the present lines the wait throws an AggregateException, and the caller sees InvalidCastException "Conversion failed" wrapped around it, although the conversion of 16 was fine. Under the new lines the same AggregateException arrives directly.

The start/stop and interruption actions already behave that way for the call itself, since their waits are not wrapped in anything. Their weakness is on the value side. Assuming the received value is a plain object, as the cast suggests, casting null to bool gives a NullReferenceException, and casting a number gives an InvalidCastException with the runtime's own text. So three actions have three ways of saying that the value did not fit. I want one rule for all of them: InvalidCastException with "Conversion failed" and the cause inside means the value is unusable, and anything else comes from the charge point side.

The setpoint conversion is also too generous. Convert.ToDouble turns null into 0 and true into 1 without complaint. With the 6 A minimum that the existing comment uses, a boolean true that lands on the setpoint object becomes 1 A, which is below the minimum and not zero, so it is raised to 6 A. A null becomes a zero setpoint. Neither is something the sender asked for, and neither raises any error today.

Negative numbers go the same way. A received -3 in ampere rounds to -3, is smaller than the minimum and is not zero, so the present lines send 6 A, unless CurrentValue refuses negative amounts itself, which I still have to check. Turning a nonsensical negative request into actual charging is the worst outcome of the lot. Under the new lines -3 is refused, and the charge point is never called.

NaN is the subtler case. If the CurrentValue operators compare the underlying doubles, which is probable, every comparison with NaN is false, so neither limit applies and NaN is handed on as a setpoint. Infinity probably ends at the maximum, which looks harmless but is still a guess at what a broken value meant. I refuse both kinds, and the caller will notice that positive infinity no longer yields the maximum.

The shape I settle on is to separate reading from acting. ReadSwitch turns the received value into a bool for the two switching actions, ReadCurrentSetpoint turns it into a CurrentValue, and LimitToChargePoint fits that current into the limits. Only the two reading methods have a catch, and both use the same message constant. The setpoint action itself then shrinks to reading, limiting and calling, with no exception handling of its own, so a failure while reading the limits also keeps its own exception.

I considered keeping the single try block and filtering in the catch, for example by letting AggregateException through. That would depend on how the charge point happens to fail: an exception thrown before a task is even returned would still be labelled as a conversion failure. Splitting the work by where it happens needs no such guess. A new exception type for charge point failures is another possibility, but the switching actions already let the wait's exception through, so following them is less surprising than inventing a second convention.

The check for negative numbers sits after the rounding on purpose. A received -0.4 rounds to negative zero, which is not less than zero, so it still passes as a zero setpoint just as it does at present. Checking before the rounding would refuse small measurement noise around zero. Rounding itself stays half away from zero, so 15.5 still becomes 16, and the limiting keeps its order and conditions: a low but non-zero current is raised, a zero is kept, and a high one is capped.

ReadCurrentSetpoint has to be an instance method, because it uses _knxCurrentUnit at the moment the action runs. The comment on that field promises that a later reconfiguration affects actions already handed out, and passing the unit in when the action is built would quietly break it. The other two helpers need no state and can be static.

For callers there are two visible shifts. Code that catches InvalidCastException around a setpoint action to handle charge point trouble no longer gets there; it sees what the switching actions already produce. And code that catches NullReferenceException for a missing switching value gets InvalidCastException instead. Whether any caller relies on either still has to be checked, but a caller that runs all actions through one path probably handles AggregateException already. The summary on the method and the description at the top should state the rule, since the exception type now carries meaning.

Tests should pin down both halves of the rule. With a charge point stub limited to 6 A at the bottom, null, true, -3, NaN and both infinities on the setpoint object should each throw InvalidCastException with an inner exception and leave the stub uncalled. Null and a number on the two switching objects should do the same. A stub that returns a faulted task should give an AggregateException for a setpoint of 16, and -0.4, 0 and 3 should arrive as 0, 0 and 6 A. One more test should switch the unit after the action is built and see the new unit used.

@@ -1,7 +1,8 @@
 /*
  * Turns KNX communication objects for a charge point into actions that drive it. A caller sets the
  * unit for incoming KNX current values, asks for the action of one object, then invokes it with
- * the received value. Each action waits on its charge point call before returning.
+ * the received value. Each action waits on its charge point call before returning. A received value
+ * that does not fit its object is refused before the charge point is called.
  */
 using System;
 using HardwareComponents;
@@ -15,6 +16,7 @@
     public class ChargePointValueProcessor : IChargePointValueProcessor
     {
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        private const string ConversionFailedMessage = "Conversion failed";
         
         /// <summary>
         /// Read each time a setpoint action runs, not when it is built, so a later reconfiguration
@@ -44,6 +46,8 @@
         /// <summary>
         /// Throws for a null charge point even when the object has no mapping; an unmapped object
         /// returns null, which callers must check.
+        /// An action reports an unusable received value as InvalidCastException, with the cause as
+        /// its inner exception. A failing charge point call keeps its own exception.
         /// </summary>
         public ChargePointOperation ChargePointOperationAction(IGridInterruptableChargePoint cp, CoChargePoint co)
         {
@@ -59,7 +63,7 @@
                     Logger.Debug($"Function found for co {co} is SwitchOperationState");
                     return (value) =>
                     {
-                        OperatingState operatingState = (bool)value == true ? OperatingState.Started : OperatingState.Stopped;
+                        OperatingState operatingState = ReadSwitch(value) ? OperatingState.Started : OperatingState.Stopped;
                         cp.SwitchOperationState(operatingState).Wait();
                     };
                 case CoChargePoint.CoControlChargingInterruption:
@@ -68,7 +72,7 @@
                     {
                         // Unlike start and stop, true here means Continued and false means
                         // Interrupted.
-                        InterruptionState interruptionState = (bool) value == true ? InterruptionState.Continued : InterruptionState.Interrupted;
+                        InterruptionState interruptionState = ReadSwitch(value) ? InterruptionState.Continued : InterruptionState.Interrupted;
                         cp.SwitchInterruptionState(interruptionState).Wait();
                     };
                 case CoChargePoint.CoControlUnlockPlug:
@@ -81,29 +85,58 @@
                     Logger.Debug($"Function found for co {co} is SetChargingCurrentSetpoint");
                     return (value) =>
                     {
-                        // Any failure inside, including from the charge point call, is rethrown as
-                        // InvalidCastException with the original as its inner exception.
-                        try
-                        {
-                            // Rounds half away from zero, so 15.5 becomes 16 and 2.5 becomes 3.
-                            CurrentValue current = new CurrentValue(Math.Round(Convert.ToDouble(value), 0, MidpointRounding.AwayFromZero), _knxCurrentUnit);
-                            // With a 6 A minimum, 3 A is raised to 6 A but 0 stays 0, which still
-                            // allows a zero setpoint; anything above the maximum becomes the
-                            // maximum.
-                            if (current < cp.LoadCurrentLimits.Min && !current.IsZero)
-                            {
-                                current = cp.LoadCurrentLimits.Min;
-                            }else if (current > cp.LoadCurrentLimits.Max)
-                            {
-                                current = cp.LoadCurrentLimits.Max;
-                            }
-                            cp.SetChargingCurrentSetpoint(current).Wait();
-                        }catch(Exception e) { throw new InvalidCastException("Conversion failed", e); }
+                        CurrentValue current = LimitToChargePoint(cp, ReadCurrentSetpoint(value));
+                        cp.SetChargingCurrentSetpoint(current).Wait();
                     };
                 default:
                     Logger.Debug($"No function found for co {co}");
                     return null;
             }
         }
+
+        private static bool ReadSwitch(object value)
+        {
+            try
+            {
+                return (bool)value;
+            }catch(Exception e) { throw new InvalidCastException(ConversionFailedMessage, e); }
+        }
+
+        private CurrentValue ReadCurrentSetpoint(object value)
+        {
+            try
+            {
+                // Convert.ToDouble would read null as 0 and true as 1.
+                if (value == null || value is bool)
+                {
+                    throw new ArgumentException("A current setpoint must be a number.", nameof(value));
+                }
+                // Rounds half away from zero, so 15.5 becomes 16 and 2.5 becomes 3.
+                double amount = Math.Round(Convert.ToDouble(value), 0, MidpointRounding.AwayFromZero);
+                // Checked after rounding, so -0.4 still counts as zero.
+                if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A current setpoint must be finite and not negative.");
+                }
+                return new CurrentValue(amount, _knxCurrentUnit);
+            }catch(Exception e) { throw new InvalidCastException(ConversionFailedMessage, e); }
+        }
+
+        /// <summary>
+        /// With a 6 A minimum, 3 A is raised to 6 A but 0 stays 0, which still allows a zero
+        /// setpoint; anything above the maximum becomes the maximum.
+        /// </summary>
+        private static CurrentValue LimitToChargePoint(IGridInterruptableChargePoint cp, CurrentValue current)
+        {
+            if (current < cp.LoadCurrentLimits.Min && !current.IsZero)
+            {
+                return cp.LoadCurrentLimits.Min;
+            }
+            if (current > cp.LoadCurrentLimits.Max)
+            {
+                return cp.LoadCurrentLimits.Max;
+            }
+            return current;
+        }
     }
 }
